When a feed replication stalls and the service cancels it, the execution log shows only an unhandled exception, exactly as if the replicator had failed or someone had canceled it. Please make the log say that the transfer was canceled for inactivity, how long it was idle and what the limit is. If the service is then terminated because the job is stuck, that should be recorded first, without letting an unresponsive database hold termination up for more than a few seconds. Replications and manual executions canceled on request should read as canceled, and an ordinary manual cancellation shouldn't reach the service-wide error log.

The watchdog in CheckTimeoutAsync is the only code that knows why a stalled replication stops. It compares the heartbeat with FeedReplicationTransferTimeout, calls this.Cancel() and passes nothing on. What remains is a canceled token, and that looks the same as a token somebody canceled by hand. The catch block in the replication class then writes "Unhandled exception: " followed by the exception text, whatever the cause was.

That wording misleads whoever reads the log. A stall is a decision the service takes under a configured limit, and the fix is usually to look at the connection or raise the limit. An operation-canceled stack trace suggests a defect instead, and mentions neither the idle time nor the setting. Manual executions have a milder form of the same problem: a cancellation that surfaces as an exception is logged as unhandled, and is also sent to the service-wide log as an error.

With CrashServiceOnReplicationTimeout on, the gap is wider. The watchdog cancels, waits ten seconds and calls Environment.FailFast if the job has not completed. The FailFast message names the execution ID, but this path writes nothing to the execution's own log. A job that is truly stuck never reaches its catch block either, so its log simply stops without an explanation.

The watchdog therefore has to leave its reason where the catch block can find it. I use a volatile string field, stallMessage, assigned before Cancel is called. The order matters: once the token is canceled, the replicator may throw on another thread straight away, and the catch block must already see the text. A field that stays null also tells the catch block that the watchdog was not involved, so no separate flag is needed.

I considered giving Cancel a reason parameter. It is abstract on the base class, every kind of execution overrides it, and the scheduled task execution declares it without parameters as well, so a new signature would reach much further than the one caller that has a reason to give. I also considered having the watchdog write the log entry itself as soon as it cancels. That write would race with the job finishing and could land after the execution is closed, whereas the catch block writes at a well-defined moment.

Choosing the wording belongs in one place, because the replication and manual classes need the same rule. DescribeFailure on the base class takes the exception and an optional cancellation message. Without a message it returns exactly the present "Unhandled exception: " text. With a message and an OperationCanceledException it returns the message alone, since the stack trace of a requested stop tells nobody anything. With a message and any other exception it returns both, because an aborted transfer may well surface as an I/O error whose details could still matter.

Take a limit of 10 and a heartbeat that is 11 minutes and 2 seconds old, with the replicator throwing OperationCanceledException. Today the entry starts with "Unhandled exception: System.OperationCanceledException" and goes on with the trace. With the new lines it reads "Replication was canceled because the transfer showed no activity for 11 minute(s); the configured limit is 10 minute(s)." The minutes are whole and truncated, so a transfer idle for 10 minutes and 3 seconds reports 10, which still reads sensibly next to the limit.

Now take a replication canceled by hand after two minutes. The watchdog condition is false, so stallMessage stays null, but the token source reports that cancellation was requested, and the entry becomes "Execution was canceled before it finished." If the replicator throws a TaskCanceledException because some inner request timed out while nobody canceled the execution, the token source is not canceled and the entry keeps its unhandled-exception form. That is why I test the token source as well as the exception type.

For manual executions I add a catch clause filtered on the token source, ahead of the general one. It writes the cancellation message to the execution log and skips Logger.Log, since a requested stop is not a fault of the service. The level stays at error in the execution log, so whatever is derived from the level of the entries sees the same thing as before. A different exception thrown after a cancel still goes through the general clause: it is prefixed with the cancellation message and still reaches the service-wide log.

The termination path needs care, because it exists to get rid of a stuck process. Awaiting a database write there without a bound could leave the process alive forever, for instance if the database is the very thing that hangs. I start the write through Task.Run, so that even a synchronous block stays off the watchdog, and race it against a five-second delay. WhenAny does not rethrow a failed write, so FailFast follows in every case. The cost is that termination may come up to five seconds later than it does now; its own message is unchanged.

One race remains: the job might finish while that entry is being written. The decision to terminate is already made at the ten-second check, as it is today, and checking again would leave an entry announcing a termination that never happens. I keep the single check. A replicator that notices the cancellation but returns normally gets no message either, because nothing was thrown; whether it ever does that still has to be checked in the replicator.

Tests should pin down the three outcomes of DescribeFailure: no cancellation, cancellation with an OperationCanceledException, and cancellation with another exception type. For replication, a stale heartbeat should give an entry with the idle minutes and the limit, while a manual cancel should give the general message. For manual executions, a requested cancel should write nothing to the service-wide log, while an OperationCanceledException without a requested cancel should still be written there. The termination path is awkward to test because FailFast ends the process, so I would review that by reading.

@@ -91,6 +91,26 @@
     public abstract Task ExecuteAsync();
 
     /// <summary>
+    /// Logged when a running execution stops because its cancellation was requested.
+    /// </summary>
+    protected const string CanceledMessage = "Execution was canceled before it finished.";
+
+    /// <summary>
+    /// Returns the log text for an exception that ended an execution; cancelMessage is null unless
+    /// the execution had been canceled.
+    /// </summary>
+    protected static string DescribeFailure(Exception ex, string? cancelMessage)
+    {
+        if (cancelMessage == null)
+            return "Unhandled exception: " + ex.ToString();
+
+        // An aborted operation can also surface as some other exception, whose details are kept.
+        return ex is OperationCanceledException
+            ? cancelMessage
+            : cancelMessage + " Unhandled exception: " + ex.ToString();
+    }
+
+    /// <summary>
     /// Collects messages under a lock on the list; GetMessages returns a copy so callers can
     /// enumerate while logging goes on.
     /// </summary>
@@ -162,6 +182,11 @@
 {
     private readonly CancellationTokenSource cancellationTokenSource = new();
     private volatile bool completed;
+    /// <summary>
+    /// Set by the watchdog just before it cancels a stalled transfer; null in every other case, so
+    /// it also tells a timeout from a manual cancel.
+    /// </summary>
+    private volatile string? stallMessage;
 
     public override string Description => "Replicating " + feedReplicator.FeedName + " feed...";
 
@@ -183,7 +208,8 @@
         {
             // Exceptions, cancellation included, are logged to the root scope rather than
             // rethrown, so the finally block still completes the execution.
-            await DB.Executions_AddLogEntryAsync(executionId, rootLogScope, (int)MessageLevel.Error, PrivobexLib.UTF8Encoding.GetBytes("Unhandled exception: " + ex.ToString()), DateTime.UtcNow);
+            var cancelMessage = this.stallMessage ?? (this.cancellationTokenSource.IsCancellationRequested ? CanceledMessage : null);
+            await this.AddErrorEntryAsync(DescribeFailure(ex, cancelMessage));
         }
         finally
         {
@@ -212,6 +238,14 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Writes one error entry to the root log scope of this execution.
+    /// </summary>
+    private async Task AddErrorEntryAsync(string message)
+    {
+        await DB.Executions_AddLogEntryAsync(executionId, rootLogScope, (int)MessageLevel.Error, PrivobexLib.UTF8Encoding.GetBytes(message), DateTime.UtcNow);
+    }
+
     private async Task CheckTimeoutAsync()
     {
         // A timeout of zero or less disables the watchdog.
@@ -220,12 +254,16 @@
 
         while (!this.completed)
         {
-            var lastAction = feedReplicator.LastHeartBeat;
+            var idleTime = DateTime.UtcNow.Subtract(feedReplicator.LastHeartBeat);
             // Example: with a timeout of 10, a heartbeat 11 minutes old triggers one cancel; the
             // IsCancellationRequested check keeps an earlier manual cancel from being handled
             // again here.
-            if (DateTime.UtcNow.Subtract(lastAction) > new TimeSpan(0, ProGetConfig.Service.FeedReplicationTransferTimeout, 0) && !this.cancellationTokenSource.IsCancellationRequested)
-            {
+            if (idleTime > new TimeSpan(0, ProGetConfig.Service.FeedReplicationTransferTimeout, 0) && !this.cancellationTokenSource.IsCancellationRequested)
+            {
+                // Assigned before cancelling, because the replicator may throw at once and
+                // ExecuteAsync then reads the message.
+                var reason = $"Replication was canceled because the transfer showed no activity for {(int)idleTime.TotalMinutes} minute(s); the configured limit is {ProGetConfig.Service.FeedReplicationTransferTimeout} minute(s).";
+                this.stallMessage = reason;
                 this.Cancel();
                 if (ProGetConfig.Service.CrashServiceOnReplicationTimeout)
                 {
@@ -233,7 +271,13 @@
                     // terminated.
                     await Task.Delay(10000);
                     if (!this.completed)
+                    {
+                        // A stuck job never logs the reason itself. The write gets five seconds at
+                        // most, so an unresponsive database cannot keep the process alive.
+                        var logTask = Task.Run(() => this.AddErrorEntryAsync(reason + " The job did not finish within ten seconds after that, so the service is being terminated."));
+                        await Task.WhenAny(logTask, Task.Delay(5000));
                         Environment.FailFast($"Feed replication job (ID={executionId}) was stuck and Service.CrashServiceOnReplicationTimeout was set to true.");
+                    }
                 }
 
                 break;
@@ -278,9 +322,14 @@
 
                 await execution.ExecuteAsync(new Context(exec.Execution_Id, this.tokenSource.Token, logger));
             }
+            catch (OperationCanceledException) when (this.tokenSource.IsCancellationRequested)
+            {
+                // A requested stop is not a fault, so it stays out of the service-wide log.
+                logger.LogError(CanceledMessage);
+            }
             catch (Exception ex)
             {
-                logger.LogError("Unhandled exception: " + ex.ToString());
+                logger.LogError(DescribeFailure(ex, this.tokenSource.IsCancellationRequested ? CanceledMessage : null));
                 // Also written to the service-wide log with the type name and full exception text.
                 Logger.Log(MessageLevel.Error, $"Unhandled exception in execution #{exec.Execution_Id}: {ex.Message}", exec.ExecutionType_Name, ex.ToString(), ex);
             }
